The right-click menus of the toolbars only come out right when they are built once, from empty, while the Font toolbar's two combo boxes hold no text. If the menus are built again, entries are duplicated and names land on the wrong items, so a click can refer to another button. If a font name or size is already selected, its entry shows that value instead of the fixed caption. Building the menus should always give one correctly named set of entries that matches the toolbar, whatever the menus and combo boxes hold beforehand.

The menu building rests on two assumptions about the state it finds. One is that every context menu is empty, which the summary of InitializeContextMenu even states as a requirement. The other is that the font-name and font-size combo boxes have empty Text at that moment. Neither is enforced, and when either fails the result is a wrong menu.

The first assumption comes from how entries get their Name. The code appends an entry with Items.Add, then goes back to it through Items[toolStripCount], where toolStripCount starts at zero on every run. Add puts the entry at the end, while the counter points at the start. Those are the same place only if the menu is empty when the loop begins.

Take a toolbar with two text items, Save and Print. The first build gives Save, Print, a separator and the reset entry, four in all. A second build under the present lines appends another Save at index 4 but writes its name to index 0, then appends Print at index 5 and writes its name to index 1. The menu ends with eight entries, and the second Save and Print have no Name. All mirrored entries share one handler and are told apart by Name, so those two cannot be identified.

It gets worse if the toolbar has changed in between. If its order is now Print, Save, the second build writes Print's name onto the old Save entry at index 0 and Save's name onto the old Print entry. If the toolbar has gained a third text item, the counter reaches index 2, which is the old separator, and the cast to ToolStripMenuItem throws, so the loop stops there. With the new lines each of these cases gives one entry per text item in the toolbar's current order, followed by the separator and the reset entry.

The second assumption sits in the Font toolbar's loop. The branch for items with text comes first, and the checks for tcwFontTBCmbFontName and tcwFontTBCmbFontSize are only reached when Text is empty. For a ToolStripComboBox, Text is whatever the hosted combo currently holds. Suppose the font-name combo already reads Arial. Today it is mirrored as an ordinary button: the entry is captioned Arial and named tcwFontTBCmbFontName. With an empty combo the caption and the Name are both glossary string 3259. The same toolbar therefore yields two different menus depending on timing, and FontContextEvent probably expects the glossary form, since the comment in the loop describes exactly that.

These two faults belong together. Emptying the menu makes a second build possible, and a second build is when the combos are most likely to hold a selection. If I fixed only the duplicates, a rebuild could still turn the font-name entry into Arial.

For the first fault I clear the menu before filling it and set Name on the item that Add returns. Clearing alone would make the counter valid again, but the code would still depend on two indexes agreeing by convention. Using the returned ToolStripItem removes the need for toolStripCount, for its explanatory comments, and for the cast whose result is never used. Starting the counter at Items.Count would fix the names but keep the duplicates, so I reject it. Returning early when the menu already has entries would avoid duplicates but keep a stale menu after the toolbar has changed.

For the second fault I test the two combo names before the text test. The alternative is to blank the combos' text while building, but that would disturb the user's selection and could fire change events. Checking by type instead of name would also work, yet each combo needs its own glossary number, so the name is needed anyway. I read each caption into a local once, because the entry uses the same string for Text and Name.

What must stay as it is: captions, images, names and handlers for ordinary buttons, the skipping of items with empty Text, and the glossary string as the Name of the two combo entries. A first build on empty menus with empty combos therefore gives the same entries in the same order as today. The toolbar setup code calls InitializeContextMenu with no arguments, and that call is unaffected.

Clearing has one consequence worth stating. Anything else that had been put into these menus beforehand would now disappear. The summary already demands an empty menu, so no correct use relies on that, but it is worth checking that the designer code leaves the five menus without items. I use Items.Clear and do not dispose the old entries, because a rebuild may be started from a click on one of them, and disposing the sender during its own event is a needless risk. The images belong to the toolbar buttons too, so they must not be disposed either.

The comments need care, since several describe the old limits. The summary of InitializeContextMenu says a second call appends duplicates, and gives the lack of text as the reason the combos are special. Both statements become false. The summary of CreateContextMenu says the menu keeps the images it received, which now holds only until the next build, because a rebuild takes the toolbar's current images.

A test should build the menus twice and check that each has the same number of entries as after the first build, with every mirrored entry carrying its toolbar item's Name. A second case should reorder the toolbar items in between and check that text and Name still belong together. A third should select a font name and a size before building and check that both entries carry glossary strings 3259 and 3260 as Text and Name. Leaving the combos empty should give the same two entries.

@@ -214,9 +214,9 @@
         /// <summary>
         /// Builds each toolbar's right-click menu by mirroring the toolbar's items, followed by a
         /// separator and a reset entry. Four toolbars use the shared CreateContextMenu. The Font
-        /// toolbar is handled inline because its two combo boxes have no text but still need menu
-        /// entries. The method indexes menu items from zero, so each context menu must be empty
-        /// when this runs; calling it twice would append duplicates and rename the first entries.
+        /// toolbar is handled inline because its two combo boxes need fixed glossary captions, not
+        /// the text they happen to hold. Each context menu is emptied before it is filled, so the
+        /// method can run again and leaves one set of entries matching the toolbar as it is then.
         /// </summary>
         private void InitializeContextMenu()
         {
@@ -227,41 +227,36 @@
                 CreateContextMenu(tcwVoiceInfoToolbar, tcwContextMenuVoiceInfo, new System.EventHandler(this.VoiceInfoContextEvent), new System.EventHandler(this.VoiceInfoContextReset));
                 CreateContextMenu(tcwDictationToolbar, tcwContextMenuDictation, new System.EventHandler(this.DictationContextEvent), new System.EventHandler(this.DictationContextReset));
 
-                // toolStripCount tracks the menu's index, which falls behind the toolbar's index
-                // whenever an item is skipped. For example, the toolbar items Bold, separator,
-                // Italic are at indexes 0, 1, 2. They become menu items 0 and 1, so Italic is
-                // renamed through Items[1], not Items[2].
-                int toolStripCount = 0;
+                // Entries from an earlier build are dropped, so a rebuild replaces them instead of
+                // appending a second set.
+                tcwContextMenuFont.Items.Clear();
                 for (int item = 0; item < tcwFontToolbar.Items.Count; item++)
                 {
-                    // A toolbar item with text is mirrored with its text, image and name. All
-                    // mirrored items share FontContextEvent as their handler.
-                    if (tcwFontToolbar.Items[item].Text != string.Empty)
+                    ToolStripItem toolbarItem = tcwFontToolbar.Items[item];
+
+                    // The two combos are recognised by name before the text check, because a
+                    // combo's Text is its current selection and must not become the caption.
+                    // Their entries get a glossary string as both Text and Name, so
+                    // FontContextEvent sees the glossary text as the sender's Name, not the
+                    // combo's control name.
+                    if (toolbarItem.Name == "tcwFontTBCmbFontName")
                     {
-                        tcwContextMenuFont.Items.Add(tcwFontToolbar.Items[item].Text, tcwFontToolbar.Items[item].Image, new System.EventHandler(this.FontContextEvent));
-                        tcwContextMenuFont.Items[toolStripCount].Name = tcwFontToolbar.Items[item].Name;
-                        ToolStripMenuItem MenuItem = (ToolStripMenuItem)tcwContextMenuFont.Items[toolStripCount];
-                        toolStripCount++;
+                        string caption = Glossary.GetStringTrimAccesskey(3259);
+                        ToolStripItem menuItem = tcwContextMenuFont.Items.Add(caption, null, new System.EventHandler(this.FontContextEvent));
+                        menuItem.Name = caption;
                     }
-                    else
+                    else if (toolbarItem.Name == "tcwFontTBCmbFontSize")
                     {
-                        // The font-name combo has no text, so its menu entry gets glossary string
-                        // 3259 as both its Text and its Name. FontContextEvent therefore sees the
-                        // glossary text as the sender's Name, not the combo's control name.
-                        if (tcwFontToolbar.Items[item].Name == "tcwFontTBCmbFontName")
-                        {
-                            tcwContextMenuFont.Items.Add(Glossary.GetStringTrimAccesskey(3259), null, new System.EventHandler(this.FontContextEvent));
-                            tcwContextMenuFont.Items[toolStripCount].Name = Glossary.GetStringTrimAccesskey(3259);
-                            ToolStripMenuItem MenuItem = (ToolStripMenuItem)tcwContextMenuFont.Items[toolStripCount];
-                            toolStripCount++;
-                        }
-                        else if (tcwFontToolbar.Items[item].Name == "tcwFontTBCmbFontSize")
-                        {
-                            tcwContextMenuFont.Items.Add(Glossary.GetStringTrimAccesskey(3260), null, new System.EventHandler(this.FontContextEvent));
-                            tcwContextMenuFont.Items[toolStripCount].Name = Glossary.GetStringTrimAccesskey(3260);
-                            ToolStripMenuItem MenuItem = (ToolStripMenuItem)tcwContextMenuFont.Items[toolStripCount];
-                            toolStripCount++;
-                        }
+                        string caption = Glossary.GetStringTrimAccesskey(3260);
+                        ToolStripItem menuItem = tcwContextMenuFont.Items.Add(caption, null, new System.EventHandler(this.FontContextEvent));
+                        menuItem.Name = caption;
+                    }
+                    else if (toolbarItem.Text != string.Empty)
+                    {
+                        // Any other toolbar item with text is mirrored with its text, image and
+                        // name. All mirrored items share FontContextEvent as their handler.
+                        ToolStripItem menuItem = tcwContextMenuFont.Items.Add(toolbarItem.Text, toolbarItem.Image, new System.EventHandler(this.FontContextEvent));
+                        menuItem.Name = toolbarItem.Name;
                     }
                 }
                 // Every menu ends with a separator and a glossary-1121 entry wired to that
@@ -281,27 +276,27 @@
         /// reuses the toolbar item's text, its current Image and its Name. All mirrored items are
         /// wired to oEventHandler, and a final reset entry is wired to oEventHandler1. Later calls
         /// to SetToolbarIcon_32 change only the toolbar buttons' images, so the menu keeps the
-        /// images it received here.
+        /// images it received here until it is built again. Entries that the menu already holds
+        /// are dropped first.
         /// </summary>
         private void CreateContextMenu(ToolStrip oToolStrip, ContextMenuStrip oContextMenuStrip, System.EventHandler oEventHandler, System.EventHandler oEventHandler1)
         {
             try
             {
-                int toolStripCount = 0;
+                // A rebuild starts from an empty menu, so it never appends a second set of entries.
+                oContextMenuStrip.Items.Clear();
 
                 // Items with empty text are skipped, so separators and text-less controls get no
-                // menu entry. toolStripCount keeps the menu index aligned with the items actually
-                // added.
+                // menu entry.
                 for (int item = 0; item < oToolStrip.Items.Count; item++)
                 {
                     if (oToolStrip.Items[item].Text != string.Empty)
                     {
-                        oContextMenuStrip.Items.Add(oToolStrip.Items[item].Text, oToolStrip.Items[item].Image, oEventHandler);
+                        ToolStripItem menuItem = oContextMenuStrip.Items.Add(oToolStrip.Items[item].Text, oToolStrip.Items[item].Image, oEventHandler);
                         // All mirrored entries share one handler, so the copied Name is what lets
-                        // the handler tell them apart through the sender.
-                        oContextMenuStrip.Items[toolStripCount].Name = oToolStrip.Items[item].Name;
-                        ToolStripMenuItem MenuItem = (ToolStripMenuItem)oContextMenuStrip.Items[toolStripCount];
-                        toolStripCount++;
+                        // the handler tell them apart through the sender. It is set on the entry
+                        // that Add returns, so it cannot land on a different one.
+                        menuItem.Name = oToolStrip.Items[item].Name;
                     }
                 }
                 ToolStripSeparator separator = new ToolStripSeparator();
